Two checks in the transport tests pass even when the behaviour they name is broken. The JSON round trip compares only the texts of the original and the copy, so a value damaged while being written is damaged in both and goes unnoticed. It also reads back only one of the two forms the serialiser writes. The empty-reply check accepts an Unknown error without showing that the listener answered. Both should fail when the behaviour is wrong, the round trip naming the value that differs. Bad JSON texts should also be shown to give null because of their flaw. Every existing check stays.

The JSON test is meant to show that each kind of value survives a trip through text. What it compares, though, is `JSON.Serialise(tree)` with `JSON.Serialise(back)`, and `back` itself comes from text that the same serialiser wrote. Both sides of the comparison have therefore passed through the code under test. If the writer loses something in the same way each time, the original loses it when it is serialised for the comparison and the copy has already lost it, so the two strings agree.

Take the entry `double`, which is 1.5e-300. Suppose the serialiser wrote fractions with six fixed decimals. The text would hold 0.000000, `back["double"]` would be a double equal to 0, and both final strings would again hold 0.000000. The second assertion looks only at types, and 0 read from a fraction is still a double. The test passes under the present lines although the number is gone. I have no sign that the serialiser does this; the point is that the test could not tell us if it did.

The same blindness covers strings. If the writer dropped the é from the `string` entry, the copy would lack it and so would the text of the original. It covers nested values too, because the type assertion lists only the top-level keys. And the tree holds no false at all, only a true, so even a comparison of values would accept a writer that turns every bool into true.

The remedy is to compare the values in `tree` with those in `back` directly, before any second serialisation. With the six-decimal writer above, the comparison reaches the path `tree.double`, finds 1.5E-300 on one side and 0 on the other, and fails with that path in its message. With a correct writer and reader it gets two equal doubles and moves on. I want exact equality for doubles and no tolerance: 1.5e-300 has a short decimal form that a sound writer and parser give back exactly, and any ordinary tolerance would accept 0 in its place.

I consider handing both dictionaries to `Assert.Equal` and leaving it at that. It probably works, but how deeply it compares nested dictionaries and lists typed as object depends on the library version, and its message may not point at the nested entry that differs. A small recursive comparison inside the test class is plain to read and reports where the trouble lies. It checks the runtime type first, so a long that returns as a double fails as a type difference, then handles dictionaries by their key set and lists by their count and order, and uses `Equals` for everything else. Null needs no branch of its own: two nulls have equal null types, fall to the default case, and `Equals` of two nulls is true.

Key order should not matter in that comparison, since a dictionary promises none, so I compare the keys as sets. The existing text comparison does depend on order, and I keep it as it is, together with the type list. They still state something useful, namely that the copy serialises to the same compact text and which CLR type each kind comes back as. The direct comparison adds to them and runs before them, so the most telling message appears first.

There is a second gap in the same place. `back` is read only from `JSON.Serialise(tree, true)`, while the other form, which the existing comment calls compact, is produced but never parsed. A fault that made only the compact text unreadable would pass today. Looping over both texts and running every assertion on each copy closes that. It uses the two calls the test already makes, so I assume nothing new about the serialiser's parameters.

I also want the nested list to hold more than one long, a string and a null. Adding false and -0.25 gives the missing bool and a negative fraction inside a container. Both are plain values with exact representations, so they should bring no rounding question of their own.

The loop over bad texts expects null for inputs such as `{`, `[1,` and `{"a":1} x`. A null alone does not say why it came: a reader that stumbled over very short documents would satisfy it as well. The round trip exercises one larger document and does not settle that. Reading the mended counterparts `{}`, `[1]` and `{"a":1}` and comparing their contents ties the null to the flaw. I leave out a mended form of `nope`, since whether a bare literal at the top level is accepted is a separate question that I do not want to decide here.

The empty-reply check has the same kind of weakness. It asserts `Error.Unknown` and nothing else, and Unknown is also what a refused connection gives, so the result does not distinguish a reply without a body from no reply at all. The continuation of `GetContextAsync` is thrown away, so nobody learns whether the listener ever saw the request. If the request never reached it, the assertion would still be satisfied by the other Unknown.

Keeping that continuation settles the matter. It completes successfully only after a context has arrived and its response has been closed. If no request arrives it stays pending, and if closing fails it is faulted; in both cases the wait ends false and the test fails. The client may see the reply a moment before the continuation is marked complete, so I poll with `Player.RunUntil` and a limit of 5 instead of reading the state once. I could assert a status code of 200 instead, but whether the status carries that code for an empty body would first have to be checked, whereas the listener's own task is direct evidence.

Nothing outside the tests changes, and no assertion goes away or becomes looser. What remains to be confirmed is that the serialiser passes the stricter comparison. If it does not, the path in the message shows which value it damages, which would be a true finding and no reason to weaken the check. The header comment should mention the value comparison, both forms and the short texts, so that it still describes what the JSON test does.

@@ -4,7 +4,8 @@
  * completes, then returns the status. The transport test maps each outcome to an Error value: a
  * signed success, wrong hashing, a missing session, a silent socket, a refused connection and an
  * empty reply. The time test follows TimeService reliability through a pause and a loss of
- * network. The JSON test round-trips each value kind.
+ * network. The JSON test round-trips each value kind through both forms that Serialise writes and
+ * compares the values themselves, then checks which short texts are read and which give null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
         rm.SendRequest(r);
         Assert.True(Player.RunUntil(() => { rm.UpdateRequests(); return r.IsComplete; }, 10));
         return r.Status;
+    }
+
+    /// <summary>
+    /// Compares the values themselves, walking into dictionaries and lists, so that a value which
+    /// the serialiser damages is caught. The path names the value that differs.
+    /// </summary>
+    static void AssertSameValue(string path, object expected, object actual)
+    {
+        Assert.True(expected?.GetType() == actual?.GetType(),
+            path + ": expected type " + (expected?.GetType().Name ?? "null") + ", got " + (actual?.GetType().Name ?? "null"));
+        switch (expected)
+        {
+            case Dictionary<string, object> map:
+                var otherMap = (Dictionary<string, object>)actual;
+                // The order of the keys is not part of the value.
+                Assert.True(map.Keys.ToHashSet().SetEquals(otherMap.Keys), path + ": the keys differ");
+                foreach (var pair in map)
+                    AssertSameValue(path + "." + pair.Key, pair.Value, otherMap[pair.Key]);
+                break;
+            case List<object> list:
+                var otherList = (List<object>)actual;
+                Assert.True(list.Count == otherList.Count, $"{path}: expected {list.Count} items, got {otherList.Count}");
+                for (int i = 0; i < list.Count; i++)
+                    AssertSameValue($"{path}[{i}]", list[i], otherList[i]);
+                break;
+            default:
+                // Doubles are compared exactly: a tolerance would accept 0 for a tiny number.
+                Assert.True(Equals(expected, actual), $"{path}: expected {expected}, got {actual}");
+                break;
+        }
     }
 
     [Fact]
@@ -70,8 +101,11 @@
         // reply maps to Unknown.
         var blank = new HttpListener { Prefixes = { silentUrl + "/" } };   // answers 200 with an empty body
         blank.Start();
-        blank.GetContextAsync().ContinueWith(t => t.Result.Response.Close());
+        var served = blank.GetContextAsync().ContinueWith(t => t.Result.Response.Close());
         Assert.Equal(Error.Unknown, Send(silentUrl, SHA256.Create(), new Request("/time")).PCubedError);
+        // A refused connection maps to Unknown as well, so the listener must really have answered.
+        // A request that never arrived leaves the task waiting and fails here.
+        Assert.True(Player.RunUntil(() => served.IsCompletedSuccessfully, 5));
         blank.Stop();
     }
 
@@ -115,18 +149,32 @@
     {
         var tree = new Dictionary<string, object>
         {
-            { "dict", new Dictionary<string, object> { { "x", 1L } } }, { "list", new List<object> { 1L, "two", null } },
+            { "dict", new Dictionary<string, object> { { "x", 1L } } },
+            { "list", new List<object> { 1L, "two", null, false, -0.25 } },
             { "long", long.MinValue }, { "double", 1.5e-300 }, { "string", "é \"q\"\n\\ </" }, { "bool", true }, { "null", null }
         };
-        var back = (Dictionary<string, object>)JSON.Deserialise(JSON.Serialise(tree, true));
-        // Compares the compact serialisations of the original tree and the copy. Whole numbers
-        // come back as long, fractions as double, and null stays null.
-        Assert.Equal(JSON.Serialise(tree), JSON.Serialise(back));
-        Assert.Equal(new[] { typeof(Dictionary<string, object>), typeof(List<object>), typeof(long), typeof(double), typeof(string), typeof(bool), null },
-            new[] { "dict", "list", "long", "double", "string", "bool", "null" }.Select(k => back[k]?.GetType()));
+        // Serialise writes two forms, and each must be readable.
+        foreach (string text in new[] { JSON.Serialise(tree, true), JSON.Serialise(tree) })
+        {
+            var back = (Dictionary<string, object>)JSON.Deserialise(text);
+            // The values come first: one that is damaged while being written is damaged in both
+            // texts compared below, and those would still agree.
+            AssertSameValue("tree", tree, back);
+            // Compares the compact serialisations of the original tree and the copy. Whole numbers
+            // come back as long, fractions as double, and null stays null.
+            Assert.Equal(JSON.Serialise(tree), JSON.Serialise(back));
+            Assert.Equal(new[] { typeof(Dictionary<string, object>), typeof(List<object>), typeof(long), typeof(double), typeof(string), typeof(bool), null },
+                new[] { "dict", "list", "long", "double", "string", "bool", "null" }.Select(k => back[k]?.GetType()));
+        }
         // Null, empty, truncated or trailing text, single quotes and bare words all give null
         // instead of throwing.
         foreach (string bad in new[] { null, "", "{", "[1,", "{\"a\":1} x", "{'a':1}", "nope" })
             Assert.Null(JSON.Deserialise(bad));
+        // The object and list texts above are read once mended, so their null comes from the flaw
+        // and not from the text being short.
+        var one = new Dictionary<string, object> { { "a", 1L } };
+        AssertSameValue("mended {", new Dictionary<string, object>(), JSON.Deserialise("{}"));
+        AssertSameValue("mended [1,", new List<object> { 1L }, JSON.Deserialise("[1]"));
+        AssertSameValue("mended {\"a\":1} x", one, JSON.Deserialise("{\"a\":1}"));
     }
 }
